The rule for which activities an accumulation request covers is written out separately in CalculateSum, GetSummedEPD and AccumLabCompList: a null act means every activity, and a plain act means one exact code or nothing. The three copies can drift apart, and then a price total and a labour component list for the same request would stop covering the same activities. State that shared rule once and have all three methods follow it. Bracketed patterns must stay a feature of CalculateSum only, and every result callers get today must remain the same.

Three methods here answer the same question before doing their own work: given cValues.act, which ActivityInfo entries take part? CalculateSum, GetSummedEPD and AccumLabCompList each test for null, loop over Values if it is null, and otherwise call TryGetValue with the act. Only what happens to each chosen entry differs: one adds up doubles, one combines ExtendedPriceData, and one passes a LaborComponentList along.

The cost is that every method has two paths doing the same job. In AccumLabCompList the call to actInfo.AccumLabCompList appears once inside the loop and again after the lookup. In GetSummedEPD the call to GetExtPriceData appears three times: for the first entry, for later entries and for the named one. Anyone who changes how an entry is processed, or what a null act means, has to find every copy, and nothing flags a missed one.

The common part is small and well defined, so I want one private method that takes the act and yields the matching entries. For null it walks Values in list order. For anything else it yields the entry stored under exactly that code, or nothing at all. Once a caller receives a sequence, the missing key needs no special branch, because an empty loop already means a zero sum, no price data or nothing added to the list.

The bracketed pattern is the one real difference between the methods, and I keep it out of the shared rule. CalculateSum expands an act such as [RC] against the codes, while GetSummedEPD states that such a pattern is looked up as a literal key. Folding pattern matching into the common selection would silently change what GetSummedEPD and AccumLabCompList return for such an act. A boolean parameter could switch it on and off, but only one caller would ever pass true, so the pattern branch is clearer left inside CalculateSum.

That does mean CalculateSum needs a little care. Today the null case returns before the pattern test runs, so the test never sees a null act. With that early return gone, the condition has to check for null first, because matching a regular expression against a null input throws ArgumentNullException. The short-circuiting && takes care of this, and null then falls through to the shared loop at the bottom.

I also replace the local Regex object with the static Regex.IsMatch call, which the pattern branch already uses to compare codes. If the object stayed above the condition, every request for all activities would start building a regular expression it never uses, which the present code avoids. The expression text is the same and no options are involved, so the same acts count as patterns. The comment about unanchored matching still describes the loop and stays where it is.

Take a breakdown whose entries R, C and D sum to 10, 5 and 2 for some cValues. With a null act, CalculateSum currently runs its first loop and returns 17; afterwards the null check skips the pattern branch and the shared loop again gives 17. With act C it returns 5 from the direct lookup now, and 0 plus 5 from a loop of one entry later. With act X it returns 0 both times, first from the explicit return and then from a loop that never executes.

For the act [RC] over the same entries, CalculateSum gives 15 before and after, since that branch keeps its own loop and return and only shares the sum variable declared at the top. GetSummedEPD given [RC] finds no entry under that literal key, so epd stays null and the method returns a new ExtendedPriceData, now as well as later. That contrast is the behaviour most easily lost in a tidy-up like this, so the helper's comment says that a bracket expression is a literal key there.

GetSummedEPD needs the closest reading because of its nulls. At present, as long as epd is null it takes whatever the next entry returns, even another null, and once it holds something it adds only non-null results. I fetch the result once, assign it if epd is still null, and otherwise combine it if it is not null. Suppose three entries give null, then A, then B: both forms end with A += B. For a named act the loop runs once, so the single result is assigned without using the operator, exactly as today.

The one numeric subtlety is that a named act's sum is now added to zero instead of being returned directly. For ordinary values, infinities and NaN that changes nothing. A negative zero would come back as positive zero, which compares equal and is already what the all-activities loop produces, so I accept it. The helper is lazy, but each method consumes it immediately in a foreach, so entries are still visited in list order and processed as they are reached.

None of the public signatures change, and CalculateSum stays virtual. The report totals code reads AddonsCount from GetSummedEPD and rounds the result of CalculateSum, and both keep getting the same values. The only outside requirement is the System.Collections.Generic namespace for the return type. I leave the merge and subtract methods alone, because they look entries up in order to create missing ones, which is a different rule.

A test should pin down the selection for all three methods with the same small breakdown: null, a present code, an absent code and a bracketed act. It should assert that the bracketed act sums the matching codes in CalculateSum yet gives empty data from GetSummedEPD and leaves the labour list untouched. An empty breakdown with a null act deserves a case too, expecting zero and a non-null ExtendedPriceData. If it is practical to construct, an entry whose price data is null ahead of one with real data would guard the combining loop.

@@ -7,6 +7,7 @@
  * restores them in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
@@ -167,6 +168,25 @@
       }
     }
 
+    /// <summary>
+    /// Gives every entry, in list order, for a null act. Any other act is an exact key, and a
+    /// missing key gives nothing. A bracket expression is a literal key here, not a pattern.
+    /// </summary>
+    IEnumerable<ActivityInfo> SelectActivities(string act)
+    {
+      if (act == null)
+      {
+        foreach (var actInfo in Values)
+          yield return actInfo;
+      }
+      else
+      {
+        ActivityInfo actInfo;
+        if (TryGetValue(act, out actInfo))
+          yield return actInfo;
+      }
+    }
+
 
     /// <summary>
     /// Three cases. A null act sums every activity. An act written as a bracket expression is used
@@ -175,23 +195,13 @@
     /// </summary>
     public virtual double CalculateSum(ActBDCalcSumValues cValues)
     {
-      if (cValues.act == null)
-      {
-        double sum = 0;
-        foreach (var aI in Values)
-        {
-          sum += aI.CalculateSum(cValues);
-        }
-        return sum;
-      }
+      double sum = 0;
 
       // The pattern is not anchored when applied, so a code matches if any of its characters fits
       // the bracket. Example: over codes R, C and D, "[RC]" sums R and C, and "[^R]" sums C and D.
-      var unresolvedRe = new Regex(@"^\[\^?.+\]$");
-      if (unresolvedRe.IsMatch(cValues.act))
+      if (cValues.act != null && Regex.IsMatch(cValues.act, @"^\[\^?.+\]$"))
       {
         var re = cValues.act;
-        double sum = 0;
         foreach (var aI in Values)
         {
           if (Regex.IsMatch(aI.ActCode, re))
@@ -202,11 +212,11 @@
         return sum;
       }
 
-      ActivityInfo actInfo;
-      if (!TryGetValue(cValues.act, out actInfo))
-        return 0;
-
-      return actInfo.CalculateSum(cValues);
+      foreach (var actInfo in SelectActivities(cValues.act))
+      {
+        sum += actInfo.CalculateSum(cValues);
+      }
+      return sum;
     }
     
     /// <summary>
@@ -217,27 +227,15 @@
     public ExtendedPriceData GetSummedEPD(ActBDCalcSumValues cValues)
     {
       ExtendedPriceData epd = null;
-      if (cValues.act == null)
-      {
-        foreach (var actInfo in Values)
-        {
-          if (epd == null)
-            epd = actInfo.GetExtPriceData(cValues);
-          else
-          {
-            var temp = actInfo.GetExtPriceData(cValues);
-            if (temp != null)
-              epd += temp;
-          }
-        }
-      }
-      else 
-      {
-        // A named activity that is not present gives empty data, as it sums to zero in
-        // CalculateSum. A bracketed pattern is looked up as a literal key.
-        ActivityInfo actInfo;
-        if (TryGetValue(cValues.act, out actInfo))
-          epd = actInfo.GetExtPriceData(cValues);
+      // A named activity that is not present gives empty data, as it sums to zero in
+      // CalculateSum. A bracketed pattern is looked up as a literal key.
+      foreach (var actInfo in SelectActivities(cValues.act))
+      {
+        var temp = actInfo.GetExtPriceData(cValues);
+        if (epd == null)
+          epd = temp;
+        else if (temp != null)
+          epd += temp;
       }
       // Never returns null. An empty list, or null results for every activity, gives a new
       // ExtendedPriceData.
@@ -297,20 +295,9 @@
     /// </summary>
     public void AccumLabCompList(ActBDCalcSumValues cValues, LaborComponentList labCompList)
     {
-      if (cValues.act == null)
-      {
-        foreach (var actInfo in Values)
-        {
-          actInfo.AccumLabCompList(cValues, labCompList);
-        }
-      }
-      else 
-      {
-        ActivityInfo actInfo;
-        if(TryGetValue(cValues.act, out actInfo))
-        {
-          actInfo.AccumLabCompList(cValues, labCompList);
-        }
+      foreach (var actInfo in SelectActivities(cValues.act))
+      {
+        actInfo.AccumLabCompList(cValues, labCompList);
       }
     }
   }
